The example host's output gives little to go on when a screen's call-out misbehaves. A mistyped screen name says only that there is no call-out, without showing which screens the assembly does offer. A type missing an interface, or a call-out that throws, ends the run with a bare exception and no link to its screen. The context items the hooks fill are never shown, and screen data is printed only after the calls. Session messages from all screens run together. The output should make each of these visible, while exit codes and failures that end the run stay as they are.

The host loads the call-out assembly, resolves one type per screen name, creates it, casts it to the three interfaces and runs a fixed cycle in which each step prints its result after it returns. That design already tells a reader what succeeded. It says almost nothing about what went wrong, or about what the call-out did with the data handed to it. That gap is the one I want to close, without changing which situations end the run or what exit code comes back.

The first failure point is `Assembly.Load("amplanmntacplan")`. If it throws, the run dies before printing anything of its own. I keep the failure fatal, because nothing can run without the assembly. I catch the exception only to print the assembly name and the exception's type and message, then rethrow with a bare `throw` so the original stack stays intact. When the load succeeds, I print the assembly's full name and location. That settles which build of the call-outs actually ran, which matters when several copies sit on the probing path.

When `GetType` returns null the host prints "no call-out for screen X" and moves on. Most of the time that means a typo. So I add a line listing the top-level classes in the `amplanmntacplan_` namespace, sorted ordinally, or "(none)". `GetTypes` can throw `ReflectionTypeLoadException` when some type's dependencies are missing. In that case I use `ex.Types` and skip the nulls, so a partly loadable assembly still yields a useful list. Nested and compiler-generated types are left out because they can never be screen names. For a run with the argument "amplanmntacplnaddtskx", the present output is the single "no call-out" line and exit code 1. The new output adds "  call-outs in the assembly: " followed by the names, which probably include amplanmntacplnaddtsk, and the exit code is still 1.

The casts are the next weak spot. The comment says a type lacking an interface throws `InvalidCastException` and ends the run. That stays true, but the exception names only the cast that failed, never the other interfaces the type lacks. Before the casts I test each of `IILBO`, `IContext` and `IIlboCallOut` with `IsAssignableFrom` and print every one the type lacks. A type missing two of them shows both, even though the cast stops at the first. I considered skipping such screens with exit code 1, as the missing-type path does. That would change what ends the run, so I leave the cast in place and only report before it.

Creation and the cycle then go inside a try whose catch prints the screen name and the exception, and then rethrows. `Activator.CreateInstance` wraps a throwing constructor in `TargetInvocationException`, so when the inner exception exists I report that one instead. I thought about tracking the current step name through `RunCycle`. That would mean rewriting the whole method for little gain, since every step prints only after it returns. The step that threw is therefore always the one after the last line printed for that screen, and I say so in the comment.

The session message listing currently mixes all screens, as the comment beside the shared `SessionManager` admits. I keep one manager, because that is the host's real arrangement. Instead, I carry a count of the messages already listed across iterations. Messages at positions below that count keep the plain four-space indent, those beyond it get "  + ", and a closing line gives how many are new for the screen. This probably relies on the manager appending messages in order. If it ever drops earlier ones, the difference goes negative, and `Math.Max` clamps the count to zero so no nonsense number appears. Say the first screen leaves one message and the second leaves one more. Today the second listing shows two identically indented lines. With the change it shows the first indented as before and the second marked with a plus, followed by "  1 new from screen amplanmntacplnrelpck".

Inside `RunCycle`, the context items go by ref to both constructor hooks, yet the host never shows what comes back. After each hook I print the items as key = value pairs, "(none)" when empty, and "null" if the hook replaced the dictionary with null. That needs a small formatting helper, which builds its pairs into a list and joins an array so it makes no assumptions about the framework version.

For the screen data round trip, the comment claims that any in-place change shows in the output. Yet the node is never printed before `UpdateScreenData`, so the reader has to reconstruct it from the literal. I print it as sent first. After each call I also note " (unchanged)" when the outer XML matches the previous state. For the default node, a call-out that ignores the data gives "node <screen name=...>...</screen> (unchanged)" after both calls. Today the same call-out prints two identical lines, and nothing says that no change happened. I amend the comment to cover this.

Callers notice only extra output lines, the " (unchanged)" note on the screen data lines and the changed prefix on new session messages. Exit codes, the order of steps and every exception that ends the run stay the same. A test should check several things. A typo prints the namespace listing and still returns 1. A type lacking interfaces prints each missing one and still throws `InvalidCastException`. A throwing constructor reports the inner exception. A second screen's listing marks only its own messages. An untouched node is flagged "(unchanged)" after both calls.

@@ -37,8 +37,22 @@
             // include those left by the screens before it.
             context.Session["SessionManager"] = sessionManager;
 
-            Assembly callOuts = Assembly.Load("amplanmntacplan");
+            Assembly callOuts;
+            try
+            {
+                callOuts = Assembly.Load("amplanmntacplan");
+            }
+            catch (Exception ex)
+            {
+                // The run cannot go on without the call-outs, so the failure still ends it; this
+                // only says which assembly was being loaded and why it failed.
+                Console.WriteLine("cannot load call-out assembly amplanmntacplan: " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
+            Console.WriteLine("call-outs from " + callOuts.FullName + " at " + callOuts.Location);
             int exitCode = 0;
+            // How many session messages were already listed, so each screen can mark those it added.
+            int messagesSeen = 0;
             foreach (string screen in screens)
             {
                 // The type name is the namespace plus the screen name; GetType returns null
@@ -47,17 +61,42 @@
                 if (type == null)
                 {
                     Console.WriteLine("no call-out for screen " + screen);
+                    Console.WriteLine("  call-outs in the assembly: " + ListCallOuts(callOuts));
                     exitCode = 1;
                     continue;
                 }
                 Console.WriteLine("screen " + screen);
-                object callOut = Activator.CreateInstance(type);
-                // One object is cast to all three interfaces; a type that lacks any of them throws
-                // InvalidCastException here, which ends the run.
-                RunCycle(screen, (IILBO)callOut, (IContext)callOut, (IIlboCallOut)callOut);
+                // Name each interface the type lacks before the casts below fail on the first one.
+                foreach (Type required in new[] { typeof(IILBO), typeof(IContext), typeof(IIlboCallOut) })
+                    if (!required.IsAssignableFrom(type))
+                        Console.WriteLine("  " + type.FullName + " does not implement " + required.Name);
+                try
+                {
+                    object callOut = Activator.CreateInstance(type);
+                    // One object is cast to all three interfaces; a type that lacks any of them throws
+                    // InvalidCastException here, which ends the run.
+                    RunCycle(screen, (IILBO)callOut, (IContext)callOut, (IIlboCallOut)callOut);
+                }
+                catch (Exception ex)
+                {
+                    // The exception still ends the run; a constructor failure arrives wrapped, so
+                    // the inner exception is the one reported. The step that threw is the one
+                    // after the last line printed for this screen.
+                    Exception reported = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+                    Console.WriteLine("  cycle for screen " + screen + " failed: " + reported.GetType().Name + ": " + reported.Message);
+                    throw;
+                }
+                // Messages left by earlier screens keep the plain indent; those this screen added
+                // are marked with a plus.
                 Console.WriteLine("  session messages:");
+                int index = 0;
                 foreach (string[] message in sessionManager.Messages)
-                    Console.WriteLine("    " + string.Join(" | ", message));
+                {
+                    Console.WriteLine((index < messagesSeen ? "    " : "  + ") + string.Join(" | ", message));
+                    index++;
+                }
+                Console.WriteLine("  " + Math.Max(0, index - messagesSeen) + " new from screen " + screen);
+                messagesSeen = index;
             }
             return exitCode;
         }
@@ -71,7 +110,9 @@
         {
             Dictionary<string, object> contextItems = new Dictionary<string, object>();
             Console.WriteLine("  Constructor_Start -> " + context.Constructor_Start(ref contextItems));
+            Console.WriteLine("    context items: " + FormatItems(contextItems));
             Console.WriteLine("  Constructor_End -> " + context.Constructor_End(ref contextItems));
+            Console.WriteLine("    context items: " + FormatItems(contextItems));
             Console.WriteLine("  GetDataItem(lnkmain, taskname, 1) -> \"" + ilbo.GetDataItem("lnkmain", "taskname", 1) + "\"");
             ilbo.SetDataItem("lnkmain", "taskname", 1, "inspect");
             Console.WriteLine("  SetDataItem(lnkmain, taskname, 1, inspect) -> done");
@@ -83,15 +124,58 @@
 
             XmlDocument screenInfo = new XmlDocument();
             screenInfo.LoadXml("<screen name=\"" + screen + "\"><tab name=\"main\"><taskname>inspect</taskname></tab></screen>");
+            string sent = screenInfo.DocumentElement.OuterXml;
+            Console.WriteLine("  screen data sent -> node " + sent);
             ilbo.UpdateScreenData("main", screenInfo.DocumentElement);
             // The same node is printed after each call, so any change the call-out makes to it in
-            // place shows in the output.
-            Console.WriteLine("  UpdateScreenData(main) -> node " + screenInfo.DocumentElement.OuterXml);
+            // place shows in the output; a call that leaves it as it was says so.
+            string updated = screenInfo.DocumentElement.OuterXml;
+            Console.WriteLine("  UpdateScreenData(main) -> node " + updated + (updated == sent ? " (unchanged)" : ""));
             ilbo.GetScreenData("main", screenInfo.DocumentElement);
-            Console.WriteLine("  GetScreenData(main) -> node " + screenInfo.DocumentElement.OuterXml);
+            string fetched = screenInfo.DocumentElement.OuterXml;
+            Console.WriteLine("  GetScreenData(main) -> node " + fetched + (fetched == updated ? " (unchanged)" : ""));
             Console.WriteLine("  GetDisplayURL(main) -> \"" + ilbo.GetDisplayURL("main") + "\"");
             callOut.FillMessageObject(screen + " : PerformTask(sControlID = \"btnsubmit\")", "ILBO0009", "task failed");
             Console.WriteLine("  FillMessageObject(ILBO0009, task failed) -> done");
         }
+
+        /// <summary>
+        /// Lists the names of the top-level classes in the call-out namespace, so a mistyped screen
+        /// name can be compared with the screens the assembly does have.
+        /// </summary>
+        static string ListCallOuts(Assembly callOuts)
+        {
+            Type[] types;
+            try
+            {
+                types = callOuts.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Types that fail to load come back as null; the ones that did load are still listed.
+                types = ex.Types;
+            }
+            List<string> names = new List<string>();
+            foreach (Type type in types)
+                if (type != null && type.IsClass && !type.IsNested && type.Namespace == "amplanmntacplan_")
+                    names.Add(type.Name);
+            names.Sort(StringComparer.Ordinal);
+            return names.Count == 0 ? "(none)" : string.Join(", ", names.ToArray());
+        }
+
+        /// <summary>
+        /// Shows the context items as the constructor hooks leave them.
+        /// </summary>
+        static string FormatItems(Dictionary<string, object> items)
+        {
+            if (items == null)
+                return "null";
+            if (items.Count == 0)
+                return "(none)";
+            List<string> pairs = new List<string>();
+            foreach (KeyValuePair<string, object> item in items)
+                pairs.Add(item.Key + " = " + (item.Value == null ? "null" : item.Value.ToString()));
+            return string.Join(", ", pairs.ToArray());
+        }
     }
 }
